Pressing Stop while a folder is being fetched only silences the reply to the device: wget keeps running in the background. If a download fails or is cut short, the half-filled folder is taken as "Already Downloaded" on the next request, so the device is told the data is safe when it is not. Stop, closing the window, or dropping back to the connection form should end the running download, and a request arriving after Stop should start none. An unfinished folder must be fetched again when next requested, even after a restart. Replies for finished folders stay as they are.

The download code decides whether a folder still has to be fetched with a single question: does the directory under public/elrevia exist? If it does, the form sets the label to "Already Downloaded" and echoes the requested line back to the device. That would be sound if the directory only appeared once everything was inside it, but wget creates it as it goes, so it normally exists long before the transfer is finished.

Take a request where s is "data1/" and line is "internal_storage/data1/". wget fetches a few files, the network drops, and it exits with a non-zero code. Under the present lines the device gets "?", which is right. The device then asks for the same folder again. Directory.Exists now returns true, wget is not started, and the device receives "internal_storage/data1/", the same answer a successful download gets. The second answer is false, and nothing on the screen says so.

Stop has a related hole. button2_Click sends "stop", clears active and sets the label to "Inactive", but nothing there touches the wget process. The downloading thread sits in ReadToEnd and WaitForExit until wget ends by itself, and only then looks at active. The user sees "Inactive" while files are still being written. If Start is pressed again before wget ends, active is true once more, and the old download sends its answer into the new session.

The two problems belong together. Making Stop kill wget without changing the existence check would produce more half-filled folders that are then reported as complete. Fixing only the check would leave Stop not stopping. So I treat them as one change: a download can be ended, and a download that did not finish is remembered as such.

For ending it, the form has to know which process is running. I keep the Process in runningDownload, guarded by its own downloadLock, and launch it through launchDownload, which checks active and calls process.Start under that lock. endSession takes the same lock, clears active and kills whatever is there. Stop therefore either comes first, and nothing is launched, or comes second and finds a process to kill. There is no gap in which wget has started but is not yet known.

Looking at active after the process exits is not enough, because a quick Stop and Start turns it back to true. I use downloadStopped instead, which endSession sets and only the next launch resets. releaseDownload returns it once the process has exited, so a killed download stays silent even if a new session is already running. Nothing inside the lock calls Invoke, which matters because Stop takes the lock on the UI thread while the download belongs to another thread.

Kill can race with a natural exit, in which case it throws InvalidOperationException or Win32Exception. Both mean the process is gone or going, so endSession swallows exactly those two. If wget had already succeeded when Stop came in, its exit code is still 0 and the folder really is complete. For that reason completeness is judged by the exit code alone, and the stopped flag only decides whether the device gets an answer.

For remembering unfinished folders I consider three ways. Downloading to a temporary place and moving the result would change the -P argument and need a merge into the existing tree. Deleting the folder after a failure throws away measurements that did arrive, and does nothing if the program itself dies midway. The third is to note the folder before wget starts and clear the note only when it exits with 0. That keeps the partial files and covers a crash, so I take it.

The note is a small text file, incomplete_downloads.txt, in the storage folder, with one path per line such as the device address followed by /public/elrevia/data1. Keeping it in one file avoids creating directories for markers, which matters for nested requests: a marker beside "data1/sub" would need "data1" to exist, and that alone would make "data1/" look downloaded. The address in each line keeps devices that share a storage folder apart. When the last entry is cleared, the file is deleted, so a storage folder with no open downloads looks as it does today.

With the new lines, the earlier example goes differently. Before wget starts, the entry for data1 is written. wget fails, the device gets "?", and the entry stays. On the second request the directory exists but isIncomplete is true, so fetchFolder runs again with the same arguments. wget in recursive mode overwrites the files it already fetched. If it exits with 0 the entry goes and the device receives "internal_storage/data1/". A third request finds the directory, finds no entry, and takes the "Already Downloaded" path with the same label and reply as now.

Writing the list can fail, for instance on a read-only folder. An exception there would be a new way to lose the session, whereas today wget would simply fail and the device would get "?". So setIncomplete logs the exception and returns false, and fetchFolder answers "?" in that case. If the entry cannot be cleared after a good download, the device also gets "?", which agrees with what the list will say next time. A missing wget executable still throws out of process.Start as it does now.

Stop is not the only way out. userformchange closes the client and shows a new Connection, and it can be reached from a failed keep-alive send while wget is running. No reply can be delivered after that, so it ends the session first. Dispose does the same when the form is closed, so no wget outlives its window. Connection builds this form from an address and a wget path, and neither of those has to change.

A request can also be read after Stop, since the pending read stays posted. fetchFolder returns at once if active is false, so such a request neither starts wget nor overwrites "Inactive". If Stop lands between setting the "Downloading" label and the launch, the launch is refused and the label goes back to "Inactive". A folder that is already complete is still acknowledged after Stop, as it is today. Folders left half-filled by earlier runs have no entry and still count as downloaded; nothing on disk tells them apart from good ones.

Tests should use a stand-in executable that creates the target directory and exits with 1, then check that a second request launches it again and that a run with exit code 0 removes the list file. Another should press Stop during a long-running stand-in and check that the process ends, no path or "?" is sent, and the entry remains. That stand-in should be a single process, because Kill ends only the process itself and a child holding the error pipe would keep ReadToEnd waiting. Finally, a completed folder without an entry must still be answered without any launch.

@@ -5,6 +5,9 @@
  * request runs the configured wget executable to fetch that folder and replies to the device. A
  * keep-alive timer sends "Alive?" whenever nothing has been written for 50 seconds. Any send or
  * read failure logs the exception, closes the client and returns to a new Connection form.
+ * Stop, closing the form and the return to the Connection form also end a running wget. A folder
+ * whose download did not finish stays listed in a text file in the storage folder and is fetched
+ * again the next time the device asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
     {
         const string CMD_INFO = "|INFO|";
         const string CMD_FILE = "|FILE|";
+
+        /// <summary>
+        /// Text file in the storage folder with one line per folder whose download was started but
+        /// has not finished successfully. It exists only while there is such a folder.
+        /// </summary>
+        const string INCOMPLETE_LIST = "incomplete_downloads.txt";
 
         /// <summary>
         /// Taken from Connection.client in the constructor, so that client must already be
@@ -45,6 +54,17 @@
         /// </summary>
         bool reading = false;
         readonly object readLock = new object();
+        /// <summary>
+        /// Guarded by downloadLock; the wget process that is running now, or null.
+        /// </summary>
+        System.Diagnostics.Process runningDownload;
+        /// <summary>
+        /// Guarded by downloadLock; true once the session of the latest download has ended while
+        /// wget was running. Only the next launch resets it, so a quick Stop and Start cannot
+        /// revive the old download.
+        /// </summary>
+        bool downloadStopped = false;
+        readonly object downloadLock = new object();
         private string wGetStr;
 
         private System.Windows.Forms.TextBox destination;
@@ -101,6 +121,8 @@
 
         public void userformchange()
         {
+            // Without a connection no download can be answered any more, so a running one is ended.
+            endSession();
             Connection.client.Close();
             if (this.InvokeRequired)
             {
@@ -114,6 +136,29 @@
                 this.Hide();
             }
             keepAlive.Enabled = false;
+        }
+
+        private void endSession()
+        {
+            lock (downloadLock)
+            {
+                active = false;
+                if (runningDownload == null) return;
+
+                downloadStopped = true;
+                try
+                {
+                    runningDownload.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // wget has already exited by itself.
+                }
+                catch (Win32Exception)
+                {
+                    // wget is already terminating.
+                }
+            }
         }
 
 
@@ -249,54 +294,104 @@
 
 
                 // An existing local copy under destination/ip/public/elrevia/s is not fetched
-                // again; the device is still answered.
-                if (!System.IO.Directory.Exists(destination.Text + "/" + ipAddress + "/public/elrevia/" + s))
-                {
-                    updateLabel("Downloading: " + s);
-                    // Removes the trailing slash: "data1/" becomes "data1", giving the arguments
-                    // -P "dest" -r -l 1 "ip/public/elrevia/data1".
-                    string test = s.Substring(0, s.Length - 1);
-                    string b = "-P " + quoteArgument(destination.Text) + " -r -l 1 " + quoteArgument(ipAddress + "/public/elrevia/" + test);
-
-
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = wGetStr;
-                    process.StartInfo.Arguments = b;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    process.Start();
-                    // Reads stderr fully before WaitForExit so a full error pipe cannot stall the
-                    // child process.
-                    var error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    // If Stop was pressed during the download, no reply is sent to the device.
-                    if (active)
-                    {
-                        if (process.ExitCode != 0)
-                        {
-                            // "?" tells the device the download failed; success echoes the
-                            // requested path instead.
-                            sendMessage("?" + Environment.NewLine);
-                            this.Invoke(new Action(() => writeLog("Couldn't download file")));
-                            this.Invoke(new Action(() => writeLog(error)));
-
-                        }
-                        else
-                        {
-                            updateLabel("Downloaded: " + s + " Waiting for new Request..");
-                            sendMessage(line + Environment.NewLine);
-                        }
-                    }
-                    process.Close();
-
-                }
-                else
+                // again unless its last download did not finish; the device is still answered.
+                string storage = destination.Text;
+                if (System.IO.Directory.Exists(storage + "/" + ipAddress + "/public/elrevia/" + s) && !isIncomplete(storage, s))
                 {
                     updateLabel("Already Downloaded: " + s + " Waiting for new Request..");
                     sendMessage(line + Environment.NewLine);
                 }
+                else
+                {
+                    fetchFolder(storage, s, line);
+                }
+            }
+        }
+
+        private void fetchFolder(string storage, string s, string line)
+        {
+            // The read left pending by Stop can still deliver a request; it starts nothing.
+            if (!active) return;
+
+            updateLabel("Downloading: " + s);
+            // Removes the trailing slash: "data1/" becomes "data1", giving the arguments
+            // -P "dest" -r -l 1 "ip/public/elrevia/data1".
+            string test = s.Substring(0, s.Length - 1);
+            string b = "-P " + quoteArgument(storage) + " -r -l 1 " + quoteArgument(ipAddress + "/public/elrevia/" + test);
+
+            // Listed before wget starts, so a folder left half filled by an error, by Stop or by
+            // the end of this program is not taken for a finished one later.
+            if (!setIncomplete(storage, s, true))
+            {
+                sendMessage("?" + Environment.NewLine);
+                return;
+            }
+
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.FileName = wGetStr;
+                process.StartInfo.Arguments = b;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                if (!launchDownload(process))
+                {
+                    // Stop came in after the label was set above.
+                    updateLabel("Inactive");
+                    return;
+                }
+                // Reads stderr fully before WaitForExit so a full error pipe cannot stall the
+                // child process.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                bool stopped = releaseDownload();
+
+                // Only the exit code decides whether the folder is complete: wget may have
+                // finished just before it was to be stopped.
+                bool complete = process.ExitCode == 0 && setIncomplete(storage, s, false);
+
+                // If the session ended during the download, no reply is sent to the device.
+                if (stopped) return;
+
+                if (!complete)
+                {
+                    // "?" tells the device the download failed; success echoes the
+                    // requested path instead.
+                    sendMessage("?" + Environment.NewLine);
+                    this.Invoke(new Action(() => writeLog("Couldn't download file")));
+                    this.Invoke(new Action(() => writeLog(error)));
+                }
+                else
+                {
+                    updateLabel("Downloaded: " + s + " Waiting for new Request..");
+                    sendMessage(line + Environment.NewLine);
+                }
+            }
+        }
+
+        private bool launchDownload(System.Diagnostics.Process process)
+        {
+            // Checked and started under one lock, so endSession either prevents the start or finds
+            // the process to kill.
+            lock (downloadLock)
+            {
+                if (!active) return false;
+
+                process.Start();
+                runningDownload = process;
+                downloadStopped = false;
+                return true;
+            }
+        }
+
+        private bool releaseDownload()
+        {
+            // Returns whether the session was ended while the process was running.
+            lock (downloadLock)
+            {
+                runningDownload = null;
+                return downloadStopped;
             }
         }
 
@@ -311,12 +406,53 @@
             return "\"" + escaped + "\"";
         }
 
+        private string incompleteEntry(string s)
+        {
+            // The address is part of the entry because several devices can share a storage folder.
+            return ipAddress + "/public/elrevia/" + s.TrimEnd('/');
+        }
+
+        private static string[] readIncompleteList(string storage)
+        {
+            string path = storage + "/" + INCOMPLETE_LIST;
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
+        }
+
+        private bool isIncomplete(string storage, string s)
+        {
+            return readIncompleteList(storage).Contains(incompleteEntry(s));
+        }
+
+        private bool setIncomplete(string storage, string s, bool incomplete)
+        {
+            try
+            {
+                string path = storage + "/" + INCOMPLETE_LIST;
+                string entry = incompleteEntry(s);
+                var entries = readIncompleteList(storage).Where(x => x != entry).ToList();
+                if (incomplete) entries.Add(entry);
+
+                // The file is removed together with its last entry.
+                if (entries.Count > 0)
+                    System.IO.File.WriteAllLines(path, entries.ToArray());
+                else
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller reports this to the device like a failed download.
+                writeLog(e.ToString());
+                return false;
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            // The stop command is sent before active is cleared; the pending read stays posted
-            // until the next message arrives.
+            // The stop command is sent before endSession clears active and kills a running wget;
+            // the pending read stays posted until the next message arrives.
             sendMessage("stop" + Environment.NewLine);
-            active = false;
+            endSession();
             Start.Enabled = true;
             Stop.Enabled = false;
             destination.Enabled = true;
@@ -341,6 +477,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Closing the form must not leave wget running without a window.
+            if (disposing)
+            {
+                endSession();
+            }
             // The timer and network stream are released here, before the designer components.
             keepAlive.Dispose();
             stream.Dispose();
